The resize dialog lets OK be pressed while the width or height box is empty, zero, negative or holds pasted text that is not a number. Those values then reach the resize code. OK should only be available when both boxes hold a positive number.

Today the dialog builds the two size boxes, TxHH and TxVV, and the OK button, but does not check what the boxes hold. Validation lives elsewhere. The main form wires KeyPress handlers on both boxes and its own click handler on BtOk. A KeyPress filter does not see text that is pasted or set in code, and it cannot stop a box from being cleared. So nothing prevents OK from being clicked with an empty box, "0", or something like "abc". BtOk is always enabled, whatever the boxes hold. Whatever the main form's OK handler does with such text, it is at best a resize to nothing and at worst a parse failure.

The dialog owns these controls, so it is the natural place to keep OK consistent with their contents. I want both boxes to drive one check on every TextChanged. The check enables BtOk only when both texts, trimmed, parse as a number greater than zero. I use decimal parsing rather than integer parsing because in percent mode (RbPre) a fractional value may well be meant. Restricting the digits is still the job of the existing key handlers, so I leave that alone.

The check also runs once partway through InitializeComponent, before the controls are added to the form. A freshly built dialog has empty boxes, so OK starts disabled. The main form fills TxHH with the image width and TxVV afterwards, and each assignment raises TextChanged. So once both hold valid numbers, OK is enabled again before the dialog is shown. Cancel is untouched. One risk is a caller that calls BtOk.PerformClick without first putting valid numbers in both boxes, because PerformClick does nothing on a disabled button. The existing test probably fills the boxes first, but that still has to be checked. A test should pin down that OK is disabled for "", "0", "-5" and "abc" in either box, and enabled for "640" and "480".

For example, with TxHH = "640" and TxVV = "" the present code leaves OK enabled, and a click hands the empty height to the resize handler. With the new check, OK is disabled. Typing "480" into TxVV enables it. With TxHH = "0", OK stays disabled whatever TxVV holds.

@@ -95,6 +95,9 @@
             this.BtCencel.Location = new Point(226, 188);
             this.BtCencel.Size = new Size(84, 28);
             this.BtCencel.Click += new EventHandler(this.BtCencel_Click);
+            this.TxHH.TextChanged += new EventHandler(this.TxSize_TextChanged);
+            this.TxVV.TextChanged += new EventHandler(this.TxSize_TextChanged);
+            this.UpdateOkButton();
 
             this.Controls.Add(this.GroupBoxEx1);
             this.Controls.Add(this.BtOk);
@@ -113,5 +116,25 @@
         {
             this.Close();
         }
+
+        void TxSize_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        void UpdateOkButton()
+        {
+            this.BtOk.Enabled = IsPositiveNumber(this.TxHH.Text) && IsPositiveNumber(this.TxVV.Text);
+        }
+
+        static bool IsPositiveNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
     }
 }
